Running this program tells the operator nothing. It asks for the day's ten busiest items, then finishes without showing them, so a day with no sales looks the same as a day with results. A failed query gives no hint of which date range was being read or how long it ran.

Please make a run show its results, and say so plainly when the day has none. Also report the date range queried, the number of items returned and the time taken, with query failures covered too. Keep these diagnostics apart from the results, and let failures end the run as they do now.

MainAsync awaits GetTop10BestSalesAsync, stores the rows in items and then ends. Nothing reads items afterwards, so the whole point of the run is lost as soon as it has been fetched. The query method is equally silent: it computes the range inline in the parameter object, awaits QueryByAsync and returns. If the list comes back empty, I can't tell whether the day had no sales, the clock on the machine is off, or the range is not what I expected. That is the gap to close.

I want two kinds of output, and they should not share a stream. The rows are the program's answer, so they belong on standard output. The range, the row count, the elapsed time and a failure line describe how the answer came about, so they go to standard error. Someone who redirects standard output to a file then gets only the report. A logging library would be heavy for a console program with one query, and Console already offers both streams. The header comment should state this split, since it is the first place a reader looks.

The timing and range lines belong inside GetTop10BestSalesAsync rather than around the call in MainAsync, because only that method knows the actual bounds sent to the database. I compute fromDate and toDate once, print them, and pass the same two values as __fromDate and __toDate. What is reported then cannot drift from what is queried. The values are the same as today: transDate.Date and that date plus one day. The parameter names stay as they are because the SQL depends on them. The range line is written before the query starts, so it is already on screen if the database hangs.

Take a run on 6 May 2024. Under the present lines it prints nothing, whatever the query returns. Under the new lines standard error first shows "Top 10 query: entries from 2024-05-06 00:00 up to, not including, 2024-05-07 00:00", then a line with the item count and the milliseconds. If the first row has the code A100, a TransactionCount of 3 and a Total of 59.97, standard output gets a line numbered 1 with the code, the item type, the description, "entries: 3" and the total to two decimals, which reads 59.97 under a culture with a decimal point. If there are no rows, standard output says "No items with transaction entries on 2024-05-06." I word it that way because the query joins entries to items, so an entry without a matching item would not appear.

The label for TransactionCount matters. The query counts entry rows, while Total sums price times quantity, so printing the count as units sold would mislead. I call it entries and keep it next to the total. The rows are printed in the order they arrive, numbered from one, with no second sort that could disagree with the database. Fewer than ten rows is a normal outcome and needs no warning, because the count line already shows it.

For failures I catch the exception around the query, write its type, its message and the elapsed time, and rethrow with a bare throw. The exception still reaches Main through GetResult and ends the process as it does now, with its stack trace intact. Swallowing it would turn a broken run into an apparently clean one. A failure while constructing the store object happens before this method runs, so it gets no diagnostic line and surfaces exactly as today. Reading Count requires a real list; QueryByAsync probably never returns null, but that is worth checking against the library.

MainAsync reads the clock once into reportDate and uses it both for the query and for the empty-day message. Reading it twice could name the wrong day in a run that crosses midnight. A test should capture both streams and pin down three things: rows only on standard output, the empty-day sentence for an empty list, and a failing query that writes its line to standard error and still throws the same exception.

@@ -2,9 +2,12 @@
  * Finds the ten items with the most transaction entries on the current day and returns each one as
  * a DailySalesModel row. MainAsync must set the shared static store object before
  * GetTop10BestSalesAsync runs, because the query method reads that field.
+ * The report goes to standard output. The date range, the item count, the time taken and any query
+ * failure go to standard error, so that redirected output holds the report only.
  */
 using MELDADEX.Store.Core.EntityFramework;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SelectItemCustomModel
@@ -23,11 +26,35 @@
         static async Task MainAsync(string[] args)
         {
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString: connectionString);
-            var items = await GetTop10BestSalesAsync(DateTime.Now.Date);
+            var reportDate = DateTime.Now.Date;
+            var items = await GetTop10BestSalesAsync(reportDate);
+            WriteReport(items, reportDate);
+        }
+
+        private static void WriteReport(System.Collections.Generic.IList<DailySalesModel> items, DateTime transDate)
+        {
+            if (items.Count == 0)
+            {
+                Console.WriteLine("No items with transaction entries on {0:yyyy-MM-dd}.", transDate);
+                return;
+            }
+
+            // TransactionCount is a number of entry rows, so it is not labelled as units sold.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                Console.WriteLine("{0,2}. {1} [{2}] {3}, entries: {4}, total: {5:N2}",
+                    i + 1, item.ItemLookupCode, item.ItemType, item.Description, item.TransactionCount, item.Total);
+            }
         }
 
         private static async Task<System.Collections.Generic.IList<DailySalesModel>> GetTop10BestSalesAsync(DateTime transDate)
         {
+            var fromDate = transDate.Date;
+            var toDate = fromDate.AddDays(1);
+            Console.Error.WriteLine("Top 10 query: entries from {0:yyyy-MM-dd HH:mm} up to, not including, {1:yyyy-MM-dd HH:mm}", fromDate, toDate);
+            var stopwatch = Stopwatch.StartNew();
+
             string sql = @"
                         select top 10 i.ItemLookupCode, i.ItemType, i.Description, count(t.ItemID) TransactionCount, sum(t.Price * t.Quantity) Total
                         from dbo.Item i
@@ -40,8 +67,17 @@
             // The date range is half-open. For example, a transDate of 15:30 on a given day runs
             // from midnight that day up to, but not including, the next midnight. The anonymous
             // member names match the @__fromDate and @__toDate parameters in the SQL.
-            var result = await _storeEntityFramework.ItemService.QueryByAsync<DailySalesModel>(sql, new { __fromDate = transDate.Date, __toDate = transDate.Date.AddDays(1) });
-            return result;
+            try
+            {
+                System.Collections.Generic.IList<DailySalesModel> result = await _storeEntityFramework.ItemService.QueryByAsync<DailySalesModel>(sql, new { __fromDate = fromDate, __toDate = toDate });
+                Console.Error.WriteLine("Top 10 query: {0} item(s) in {1} ms", result.Count, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Top 10 query: failed after {0} ms: {1}: {2}", stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 
